The loading meter is misleading during startup. Three of the counted setup frames do nothing except move the meter forward, while the tile sprite loading is crammed into a few frames near the end. The meter climbs quickly at first without any work behind it, then appears to hang while several sprite sets load in one frame. Every counted step should do a real share of the loading, so the meter reflects what has actually been done. The number of steps, the loaded content and the order in which sprite parts are registered must stay as they are.

The setup counter falls from 10, and at most one branch in GameSetupUpdate matches on each frame. Today step 10 sets up the colors, step 7 sets up the tiles, and step 5 creates the sprite manager and starts filling it. No branch matches 9, 8 or 6, and the comment at the top says outright that those steps only advance the meter. So the meter reports progress on three frames where nothing is loaded.

The other half of the problem is where the work ends up. Step 5 adds both the simple and the notes sets, step 4 adds the young and art sets, and step 3 goes through the bases, orange, digits, sudoku and nuevo sets one after another. Each of those frames carries several sets while three earlier frames carry none. A long frame freezes the meter at its last value, so the player probably sees a few quick jumps followed by a stall.

The counter values make this concrete. When the counter is 8 today, no condition holds, nothing is loaded, and the meter still moves on. Under the new numbering, 8 creates the PartSpritesManager and adds the simple set. When the counter is 5 today, the manager is created and two sets are added in one go; under the new numbering, 5 adds only the art set, because the simple, notes and young sets have already gone in at 8, 7 and 6. So halfway through the countdown, after step 6, the present code has not created the sprite manager, while the new code has three sets in it.

One alternative is to drop the idle steps and count from 7 instead of 10. That would stop the meter lying about empty frames, but the bunched sets would stay bunched and every jump would become larger. Keeping ten steps and giving the three free ones some of the load addresses both halves, and it leaves the starting value of the counter alone. There are exactly three gaps, and the three crowded steps each divide naturally at a boundary between two sets, so the numbers fit without inventing any extra work.

The constraint I care most about is order. AddPart receives only a sprite and a border, so a part is probably identified later by its position in the manager. I therefore only move boundaries between steps and never swap sets: simple, notes, young, art, bases, orange, digits, sudoku, nuevo, and then whatever follows today. Because the counter only goes down, a set placed at a higher number always loads earlier, so the sequence of AddPart calls comes out the same. I am putting that rule in the comment beside the manager's creation, since anyone rebalancing the steps later could break it without noticing.

The manager also has to exist before the first set is added. It moves with the simple set to step 8, and everything that adds parts sits at a lower number. It is built from GameConfig.materials, which I expect the color or tile setup to provide, or the scene to have ready. Colors at 10 and tiles at 9 still come before it, so that dependency holds in either case. What does shift is timing: the tile setup runs two frames earlier and the manager appears three frames earlier. If any other code reads the sprites by frame during loading, that still has to be checked, though it seems unlikely.

The borders do not change. The simple, notes, young and art loops still pass a null border when the border array is shorter than the tile array, and the bases, orange, digits, sudoku and nuevo sets still pass null throughout. The existing remark about sets without a border stays correct where it stands, and the new step 3 gets its own short remark for the sudoku and nuevo sets.

A test should run the setup frame by frame and record the AddPart calls. It should pin down that the complete sequence of sprite and border pairs matches today's, that each counter value from 10 to 1 triggers some setup work, and that the manager is created exactly once, before any part is added. A case where a border array is shorter than its tile array is worth including, since those loops now sit in separate steps.

@@ -35,18 +35,20 @@
         
 	private void GameSetupUpdate()
 	{		
-        // One branch runs per frame as the counter falls from 10; steps 9, 8 and 6 do no work and
-        // only advance the meter.
+        // One branch runs per frame as the counter falls from 10, and each of the steps 10 to 1
+        // does a share of the work, so the meter never advances on an idle frame.
         if (gameSetupStep == 10)
             BaseColorsSetup();
 
-        if (gameSetupStep == 7)
+        if (gameSetupStep == 9)
             BaseTilesSetup();
         
-        if (gameSetupStep == 5) //Tiles Simple
-        {
-            // The sprite manager is created here, at step 5, because steps 4, 3 and 2 add parts to
-            // this same instance, and the countdown makes step 5 run first.
+        if (gameSetupStep == 8) //Tiles Simple
+        {
+            // The sprite manager is created here, at step 8, because steps 7 to 2 add parts to
+            // this same instance, and the countdown makes step 8 run first. The sets are spread
+            // over these steps in one fixed order; rebalancing the steps must not change the
+            // order in which the parts are added.
             GameConfig.sprites = new PartSpritesManager(GameConfig.materials);
 
             for (int i = 0; i < simpleTileSprites.Length; i++)
@@ -59,7 +61,10 @@
 
                 GameConfig.sprites.AddPart(simpleTileSprites[i], bs);
             }
-
+        }
+
+        if (gameSetupStep == 7) //Tiles Notes
+        {
             for (int i = 0; i < notesTileSprites.Length; i++)
             {
                 Sprite bs = null;
@@ -70,7 +75,7 @@
             }
         }
 
-        if (gameSetupStep == 4) //Tiles Young
+        if (gameSetupStep == 6) //Tiles Young
         {            
             for (int i = 0; i < youngTileSprites.Length; i++)
             {
@@ -80,7 +85,10 @@
 
                 GameConfig.sprites.AddPart(youngTileSprites[i], bs);
             }
-
+        }
+
+        if (gameSetupStep == 5) //Tiles Art
+        {
             for (int i = 0; i < artTileSprites.Length; i++)
             {
                 Sprite bs = null;
@@ -91,7 +99,7 @@
             }            
         }
 
-        if (gameSetupStep == 3)
+        if (gameSetupStep == 4)
         {
             // These sets and the step-2 sets are added with no border at all.
             foreach(Sprite s in spritePartsBases)
@@ -101,8 +109,12 @@
                 GameConfig.sprites.AddPart(s, null);
             
             foreach(Sprite s in digitsTileSprites)
-                GameConfig.sprites.AddPart(s, null);            
-
+                GameConfig.sprites.AddPart(s, null);
+        }
+
+        if (gameSetupStep == 3)
+        {
+            // The sudoku and nuevo sets have no border either.
             foreach(Sprite s in sudokuTileSprites)
                 GameConfig.sprites.AddPart(s, null);
 
